When a rights-section frame holds more than one numbered 信託 line after its first main line, only the last of them is treated as belonging to the registration above it. An earlier one still counts as a main line, so it can take the place of the real ownership or mortgage entry in the history. Every 信託 line after the first main line should instead be recorded under the main entry it follows, whenever that entry is converted. A 信託 line that fails to convert should be logged without abandoning the rest of the frame.

The weakness sits in RemoveShintaku. Its loop looks at every collected main line and, for each 信託 entry above index 0, overwrites iDeletePos with the current index. Only after the loop does it call RemoveAt, once, with whatever index was written last. So however many 信託 entries a frame has, exactly one disappears, and the others stay in the list as if they were ordinary main lines.

That matters because of what the list is for. The comment at the call says the removal happens before the state lookup and the index search so that the 信託 entry cannot become the last hon entry, and the file header says at most one hon line and one kari line get RegisterBukkenXML. A 信託 entry left behind competes for that single hon place, which is exactly what the removal is meant to prevent.

Take a frame whose numbered lines read 所有権移転, 信託, 信託, at indexes 0, 1 and 2. Today iDeletePos becomes 1 and then 2, so entry 2 goes and entries 0 and 1 remain. The last hon entry is then the 信託 at index 1, and unless the frame's massyou state rules hon lines out, that line is opened as the main entity while the transfer at index 0 is passed over. With every 信託 entry above 0 removed, only entry 0 remains, the transfer takes the hon place, and both 信託 lines are left for the branch that attaches them to it.

A second frame shows where the loss is quieter: main lines at 0 and 2, 信託 lines at 1 and 3. Today entry 3 is removed and entry 1 stays. If entry 0 is a kari line and entry 2 a hon line, both can be flagged, but the 信託 between them is an unflagged main line, so it probably never reaches the kari entity it follows. Afterwards the list holds just the old entries 0 and 2, and the line at 1 can attach to the kari entity as the line at 3 attaches to the hon one.

The most common shape, one main line followed by one 信託 line, must not move. Today iDeletePos is 1 and that entry is removed; a removal of everything above index 0 takes out the same entry. The same holds for a frame with no 信託 lines at all, where neither version touches the list.

Index 0 has to stay protected. The present condition i > 0 keeps a 信託 line that opens the frame, and the first entry probably supplies the junni by which the whole frame is judged, so removing it would change the meaning of frames that consist of nothing but 信託 lines. I keep that bound by stopping the loop before 0. A frame of 信託, 信託 therefore still ends with the first one as its only main line.

Removing several elements from a List while walking it needs care. Going forward, each RemoveAt shifts the following entries down by one, and two 信託 lines in a row would let the second slip through unless the index were adjusted. Going from Count - 1 down to 1 avoids that, because a removal only moves entries that have already been checked. It also makes iDeletePos and the separate block after the loop unnecessary.

I considered leaving 信託 lines out when the main lines are first collected, which would do away with the removal step. It would spread the rule into the collecting loop and make it depend on whether something has already been collected, though. RemoveShintaku already exists at the right moment, with a comment stating its purpose, so correcting what it removes is the smaller and clearer change.

The rule for what counts as 信託 is written twice today: once in RemoveShintaku and once in DoConvert, each as an exact match on 信託 or a Contains on 信託登記. The two must agree, because a line taken out of the list by one test but not recognised by the other would vanish from the history. With more lines now depending on that agreement, I want a single private static check on the outer class. The nested list class can call it directly, and the two string conditions stay exactly as they are.

Keeping the conditions means their breadth stays too. A Mokuteki that mentions 信託登記 together with some other purpose already counts as 信託, and today it is removed when it happens to be the last such line. After the change it is also removed when another 信託 line follows it. That is consistent, but it is the case I would check against real frames, since a combined text there would now be recorded under the preceding main line.

The conversion step needs attention as well. In DoConvert the 信託 branch adds a rireki to the current entity's FukiList, opens a hon entity and runs the base ToukiLineConverter with no try/catch, so an exception there leaves the method and the remaining lines of the frame are not processed. Once this branch handles every later 信託 line rather than one, a single bad line has more chances to cost the rest of the frame.

I therefore move that work into its own method and guard the conversion the way the header describes for the other branches: the exception goes to Log and the walk continues. The new rireki and entity are still opened before the guarded part, so a failed line leaves a partly filled or empty 信託 entity behind instead of disappearing. A caller does notice one difference: such a converter exception no longer reaches it. KenribuConverter constructs the converter and calls DoConvert on it, and that call needs no change; whether anything further up relies on the exception still has to be checked, though I think it unlikely.

Each 信託 line keeps getting a rireki of its own. Putting several into one would need a rule for which is current, and nothing here suggests one. The lines are taken in frame order, so the FukiList ends up in that order as well. When honTouki is null, because the preceding main line was not flagged, a 信託 line is still dropped, which is right: it has no converted entry to belong to.

A test should pin down the three-line frame, expecting the transfer as the main entity with two 信託 rirekis under it, and the kari and hon frame with one 信託 under each. It should also cover a frame with a single 信託 line and one that opens with 信託, to hold today's results. Finally, a 信託 line whose conversion throws, followed by a numbered fuki line, should show that the second line is still attached. The comments that speak of a single removed 信託 entry, or of an exception leaving DoConvert, become false and have to be reworded along with the code.

@@ -5,8 +5,9 @@
  * lines with a junni number but no fuki number, and set RegisterBukkenXML on at most one hon line
  * and one kari line. Next it walks every line in order. A flagged main line opens a hon or kari
  * entity in a single rireki created for the call, and a converter chosen from its Mokuteki text
- * fills that entity. Later fuki lines attach to the most recently opened entity, and converter
- * exceptions in these branches are logged while the walk continues.
+ * fills that entity. Later fuki lines, and every 信託 line after the first main line, attach to
+ * the most recently opened entity. Converter exceptions in these branches are logged while the
+ * walk continues.
  */
 using System;
 using Legal.ToukiJouhouService.DataModel.Toukibo;
@@ -87,8 +88,8 @@
                 // 登記事項行が漢数字の場合は権利情報を作成します(登記枠から作成)
                 TSyutouki syu = SyuToukiList.FindSyutouki( line );
                 // FindSyutouki matches by Equals against the collected main lines. Noise lines,
-                // fuki lines, empty or HasYohakuMark lines, and the 信託 entry removed by
-                // RemoveShintaku all come back null and go to the fuki branch.
+                // fuki lines, empty or HasYohakuMark lines, and all the 信託 entries removed by
+                // RemoveShintaku come back null and go to the fuki branch.
                 if ( syu != null ) {
                     if ( syu.RegisterBukkenXML ) {
                         if ( kuKubunRireki == null )
@@ -149,15 +150,8 @@
                     }
 
                     // 付記番号のない信託登記は本登記の付記として物件情報に入れる
-                    string mokuteki = line.Mokuteki.GetPlainVarString();
-                    // A 信託 line without a fuki number goes into a new rireki in the current
-                    // entity's FukiList, filled by the base converter. This conversion has no
-                    // try/catch, so an exception from it leaves DoConvert.
-                    if ( mokuteki.Equals( "信託" ) || mokuteki.Contains( "信託登記" ) ) {
-                        var fukiTouki = honTouki.FukiList.AddNewToukiRireki().OpenHonTouki();
-                        var converter = new ToukiLineConverter( this );
-                        converter.DoConvert( fukiTouki, line );
-                    }
+                    if ( IsShintakuLine( line ) )
+                        ConvertShintakuLine( honTouki, line );
                 }
             }
         }
@@ -214,6 +208,41 @@
             }
             return new ToukiLineConverter( this );
         }
+
+        /// <summary>
+        /// <para>付記番号のない信託登記の行を、直前に開いた登記の付記として変換します</para>
+        /// </summary>
+        /// <param name="syuTouki"> 付記の追加先となる本登記または仮登記 </param>
+        /// <param name="line"> 信託登記の登記事項行 </param>
+        private void ConvertShintakuLine( TkrToukiEntity syuTouki, TkbKenribuToukiLine line )
+        {
+            // Each 信託 line gets a rireki of its own in the FukiList, so several 信託 lines under
+            // one main line stay separate and keep the order of the frame.
+            var fukiTouki = syuTouki.FukiList.AddNewToukiRireki().OpenHonTouki();
+
+            // A failed conversion is logged like that of any other line. The opened entity stays
+            // in the FukiList, and the remaining lines of the frame are still converted.
+            try {
+                var converter = new ToukiLineConverter( this );
+                converter.DoConvert( fukiTouki, line );
+            } catch ( Exception ex ) {
+                Log.Write( ex );
+            }
+        }
+
+        /// <summary>
+        /// <para>登記の目的から信託登記の行かどうかを判定します</para>
+        /// </summary>
+        /// <param name="line"> 登記事項行 </param>
+        /// <returns> 信託登記の行の場合は true </returns>
+        private static bool IsShintakuLine( TkbKenribuToukiLine line )
+        {
+            // Shared by DoConvert and RemoveShintaku. Both must use the same test, because an entry
+            // removed from the main lines is only converted if DoConvert recognises it as 信託.
+            string mokuteki = line.Mokuteki.GetPlainVarString();
+            return mokuteki.Equals( "信託" ) || mokuteki.Contains( "信託登記" );
+        }
+
         // 漢数字の順位を指している登記事項行コレクション
         private TSyutoukiList SyuToukiList { get { return _syutoukiList; } }
 
@@ -322,8 +351,8 @@
                 // If nothing was collected, no entry is flagged and DoConvert returns early.
                 if ( Count < 1 )
                     return;
-                // The 信託 entry is removed before the state lookup and the index search, so it
-                // cannot become the last hon entry.
+                // Every 信託 entry after the first collected line is removed before the state
+                // lookup and the index search, so none of them can become the last hon entry.
                 RemoveShintaku();
 
                 // (1)先頭の順位の抹消状態が全体の場合は何も公開しない
@@ -372,27 +401,16 @@
             }
 
             // 信託登記で権利変更登記後の権利者が0と判定される事例が
-            // あるのでその途中に挿入された信託登記を削除しておく。
+            // あるのでその途中に挿入された信託登記をすべて削除しておく。
+            // 削除した行は DoConvert で直前の登記の付記として変換する。
             private void RemoveShintaku()
             {
-                // Removes only the last 信託 entry at an index above 0; an entry at index 0 and any
-                // earlier 信託 entries stay. For 信託 entries at 1 and 3, entry 3 is removed and entry
-                // 1 remains.
-                int iDeletePos = -1;
-                for( int i=0; i<Count; i++ ) {
-                    var tmp = this[ i ];
-
-                    // 信託登記かどうかの判定
-                    string moku = tmp.ToukiLine.Mokuteki.GetPlainVarString();
-                    if ( moku.Equals( "信託" ) || moku.Contains( "信託登記" ) ) {
-                        if( i > 0 ) {
-                            iDeletePos = i;
-                        }
-                    }
-                }
-                
-                if( iDeletePos > 0 ) {
-                    RemoveAt( iDeletePos );
+                // Removes every 信託 entry at an index above 0; an entry at index 0 stays. For 信託
+                // entries at 1 and 3, both are removed and the entries from 0 and 2 remain. The
+                // loop runs from the end, so RemoveAt never shifts an entry still to be checked.
+                for ( int i = Count - 1; i > 0; i-- ) {
+                    if ( IsShintakuLine( this[ i ].ToukiLine ) )
+                        RemoveAt( i );
                 }
             }
         }
